Toggling the level UI panel while it is still sliding does nothing, and the call reports Closed even when the panel is on its way open. A quick second press is lost, and the caller is told the wrong thing.

A toggle made mid-slide should turn the panel around from where it is, take only as long as the way back needs, and return the state it is now heading for. A full slide keeps its quarter second. The mouse press that dismisses an open panel by landing outside it must not bring it back when released mid-slide.

ToggleState decides everything from CurrentState. If that is Opened it closes, if it is Closed it opens, and in any other case it falls through to a final return of State.Closed. The only other case is Animating, which Coroutine_Move sets as its first statement. So for the whole length of a slide the method starts nothing and answers Closed.

That answer is right by luck when the panel is closing and wrong when it is opening. A caller that uses the returned state to set a button's look would probably show a closed panel while the real one carries on to its open height. Losing the press is an annoyance; losing it and reporting the opposite of what happens is worse.

The rest of the class is nearly ready for a reversal. Open and Close both call StopAllCoroutines before starting their own move, and the comment on Coroutine_Move says it eases from wherever the panel is now rather than from the far end. The missing piece is knowledge of direction: Animating says that the panel moves, not where to. I therefore keep a private _targetState, which Open and Close set before they start their coroutine, and let ToggleState go by that instead of CurrentState.

I considered splitting Animating into an opening and a closing value. State is a public enum, though, and code elsewhere may compare CurrentState with Animating, so changing what the property reports mid-move risks breaking callers for no gain. Queuing the toggle until the slide lands is another option, but then the panel finishes a motion the user has already cancelled, which feels slow. Turning around at once is what the existing stop-then-start structure suggests.

Take a panel whose open height is 0, with the closed height at 100, and say it has reached 50 on its way open when ToggleState is called. Under the present lines the call returns Closed and the panel still ends at 0, Opened. Under the new lines _targetState is Opened, so Close runs, the call returns Closed, and the panel heads from 50 back to 100. The returned value is the same, but now it is true.

In the mirrored case the panel is at 50 on its way closed, after a toggle started that move. Today the call again returns Closed and the panel ends at 100. With the new lines _targetState is Closed, so Open runs and the call returns Opened. This is the one situation where a caller receives a different value from before, and it is the difference being asked for.

Duration needs attention too. Both coroutines pass a fixed 0.25f, which suits a full trip but makes a reversal after a few units crawl. GetMoveDuration scales MOVE_DURATION by the share of the travel still ahead, using Mathf.InverseLerp from the target to the starting end. At 50 between 0 and 100 the share is 0.5 and the move takes 0.125 seconds. From either resting end the share is 1, so ordinary slides keep their 0.25. InverseLerp also clamps, so a panel nudged beyond its range never gets more than the full time.

The two extremes of that calculation deserve a look. If two toggles arrive before the panel has moved at all, the share is 0 and so is the duration; the move then has no distance to cover and should simply settle in the state it came from. If the open height happens to equal the closed one, there is no travel to take a share of, so I return the full duration and the panel still spends its usual time in Animating.

The subtle part is the outside click. LateUpdate closes an open panel as soon as the left button goes down outside its rectangle. If the toggle button itself sits outside that rectangle, which is probably the usual layout, pressing it first closes the panel through LateUpdate, and then the release delivers the button's click to ToggleState. Today that second call normally lands during the slide and is dropped, so the panel closes as expected. With a plain reversal the same press would close the panel and promptly reopen it.

So the toggle belonging to that press has to stay dropped. I set _closedByHeldClick when LateUpdate closes the panel, and ToggleState returns Closed without acting while the flag is up and the panel is Animating. I limit it to Animating on purpose: if the button is held until the panel has landed, a toggle opens it today, and I leave that alone.

The flag must not linger, or it would swallow a genuine second press. LateUpdate clears it on any frame where the left button is no longer held, ahead of the early return so that it also runs while the panel moves. On the frame of the release, a click handler that runs during Update reaches ToggleState before that clearing happens, so the release is still caught, while a fresh press a moment later reverses the slide. UI click events are probably dispatched in Update here, but that is worth checking. Open clears the flag as well, because an opening panel is by definition no longer being closed by that press.

The check at the top of LateUpdate that returns unless CurrentState is Opened stays as it is. Outside clicks still do nothing during a slide, so a press on the toggle button mid-opening does not trigger a close of its own on the way down; only the toggle acts, and it acts once. The comments need care too: the header gives a flat quarter second and the note inside ToggleState says toggles are dropped until the move ends, and neither would hold any longer.

A test should pin down the returned state and the final resting state for a toggle made mid-opening and for one made mid-closing, the halved time from the midpoint, and the full 0.25 from rest. It should also press outside an open panel, call ToggleState on the release while the panel is still sliding, and expect Closed with the panel ending at its closed height. A second press during that same slide should then open it, which proves that the flag really ends with the press that raised it.

@@ -1,8 +1,11 @@
 /*
  * Slides a UI panel between the vertical position it had in the editor (open) and a fixed closed
- * height, easing over a quarter second. ToggleState is the only public entry; it starts a
- * coroutine move that marks the panel Animating until it lands. While open, a left click outside
- * the panel's rectangle closes it. Open and Close stop any running move first, so only one move
+ * height, easing over a quarter second for the full travel. ToggleState is the only public entry;
+ * it starts a coroutine move that marks the panel Animating until it lands. Toggling during a move
+ * turns the panel around from its current height, and the way back takes only its share of the
+ * quarter second. While open, a left click outside the panel's rectangle closes it; the release of
+ * that same click cannot turn the panel around again.
+ * Open and Close stop any running move first, so only one move
  * drives the position at a time.
  */
 using System.Collections;
@@ -17,6 +20,10 @@
 	// ################################################# CONSTANT(s) #################################################
 
 	private const float CLOSED_POSITION = 100f;
+	/// <summary>
+	/// Seconds for the full travel between the closed and the open height.
+	/// </summary>
+	private const float MOVE_DURATION = 0.25f;
 
 	// ############################################## PRIVATE VARIABLE(s) ##############################################
 
@@ -27,6 +34,15 @@
 	/// </summary>
 	private float 			_openY;
 	private float 			_closedY;
+	/// <summary>
+	/// Where the panel rests or is heading: Opened or Closed, never Animating. Starts Closed, as
+	/// CurrentState does.
+	/// </summary>
+	private State 			_targetState = State.Closed;
+	/// <summary>
+	/// True from the outside click that closed the panel until that mouse button is released.
+	/// </summary>
+	private bool 			_closedByHeldClick;
 
 	// ################################################## PROPERTIE(s) ##################################################
 
@@ -50,40 +66,63 @@
 	protected override void LateUpdate () {
 		base.LateUpdate();
 
+		// Cleared here, after the frame's Update, so a toggle fired by the release itself still
+		// finds the flag set.
+		if (!Input.GetMouseButton((int)Mouse.LEFT)) _closedByHeldClick = false;
+
 		// Clicks are ignored while closed or mid-move; this also stops a click that starts an
 		// opening move from closing the panel at once.
 		if (CurrentState != State.Opened) return;
 
 		if (Input.GetMouseButtonDown((int)Mouse.LEFT) && !RectTransformUtility.RectangleContainsScreenPoint(_rectTransform, Input.mousePosition)) {
+			_closedByHeldClick = true;
 			Close();
 		}
 	}
 
 	// ############################################ PUBLIC METHOD(s) ############################################
 
+	/// <summary>
+	/// Sends the panel to its other end, also in the middle of a move, and returns the state it is
+	/// now heading for.
+	/// </summary>
 	public State ToggleState() {
-		// While Animating neither branch runs: the call does nothing and reports Closed, so
-		// toggles are dropped until the move ends.
-		if (CurrentState == State.Opened) {
+		// The press that closed the panel from outside may also be a click on the toggle button.
+		// Its release must not reopen the panel, so that one toggle is dropped.
+		if (_closedByHeldClick && CurrentState == State.Animating) return State.Closed;
+
+		if (_targetState == State.Opened) {
 			Close();
 			return State.Closed;
 		}
-		else if (CurrentState == State.Closed) {
-			Open();
-			return State.Opened;
-		}
 
-		return State.Closed;
+		Open();
+		return State.Opened;
 	}
 
 	// ########################################## PRIVATE/PROTECTED METHOD(s) ##########################################
 
+	/// <summary>
+	/// Scales the full duration by the share of the travel from startY to targetY that is still
+	/// ahead. For example, at 50 on the way from 0 to 100 the move takes half the time.
+	/// </summary>
+	private float GetMoveDuration(float startY, float targetY) {
+		// Without any travel there is no share to take; the panel still spends the full time
+		// Animating.
+		if (Mathf.Approximately(startY, targetY)) return MOVE_DURATION;
+
+		return MOVE_DURATION * Mathf.InverseLerp(targetY, startY, _rectTransform.localPosition.y);
+	}
+
 	private void Open() {
+		_targetState = State.Opened;
+		_closedByHeldClick = false;
 		StopAllCoroutines();
 		StartCoroutine(Coroutine_Open());
 	}
 
 	private void Close() {
+		_targetState = State.Closed;
 		StopAllCoroutines();
 		StartCoroutine(Coroutine_Close());
 	}
@@ -92,16 +131,16 @@
 	// ################################################# CO-ROUTINE(s) #################################################
 
 	private IEnumerator Coroutine_Open() {
-		yield return StartCoroutine(Coroutine_Move(_openY, 0.25f, State.Opened));
+		yield return StartCoroutine(Coroutine_Move(_openY, GetMoveDuration(_closedY, _openY), State.Opened));
 	}
 
 	private IEnumerator Coroutine_Close() {
-		yield return StartCoroutine(Coroutine_Move(_closedY, 0.25f, State.Closed));
+		yield return StartCoroutine(Coroutine_Move(_closedY, GetMoveDuration(_openY, _closedY), State.Closed));
 	}
 
 	/// <summary>
-	/// Eases from wherever the panel is now, not from the other end. A move cut short by
-	/// StopAllCoroutines therefore resumes smoothly from its current height.
+	/// Eases from wherever the panel is now, not from the other end. A move turned around by
+	/// ToggleState therefore carries on from its current height, without a jump.
 	/// </summary>
 	private IEnumerator Coroutine_Move(float targetY, float duration, State targetState) {
 		CurrentState = State.Animating;
